The reward for watching the quick-skip video must always go to the minigame the video was started for. Today, if the quick-skip dialog completes or is cancelled before the video closes, the player loses the shortened cooldown and closing the video fails with an error. The closing handler then stays registered and reacts to later videos too. Asking for the video twice before it closes shortens the cooldown twice. One finished video should give one reduction on the right minigame, whatever has become of the dialog, and leave nothing behind afterwards.

The reward is applied in AdsClosed, which runs when the ads manager raises onAdClosed. It reads toUnlock and status at that moment, not at the moment the player asked for the video. Both OnCompleted and OnCancel set toUnlock to null, and neither of them knows whether a video is running. The condition in AdsClosed checks only status, so with a finished video and an ended dialog it goes on to toUnlock.QuickSkipAds and throws a NullReferenceException.

The exception does more than lose one reward. The line that removes AdsClosed from onAdClosed is the last one in the method, so it is never reached and the handler stays on an event that belongs to a shared manager. The next time that event fires after a completed video, AdsClosed runs again. If the dialog has meanwhile been opened for another minigame, toUnlock and status describe that one, and it receives a reduction nobody asked for. The selection controller adds this component to its game object and calls QuickSkipMinigame on it, so one instance probably serves many dialogs, which makes this leftover state matter.

OnReduce has a related weakness. Each call adds AdsClosed once more, so two calls before the video closes leave two registrations, and a single close runs the reward twice. It also registers only after ShowTag returns. Should the manager ever report the close from within ShowTag, the handler would miss it and wait for some unrelated video. Whether that happens depends on the manager, but registering first costs nothing and removes the question.

I therefore want the video to carry its own target. OnReduce copies toUnlock and status into adActivity and adStatus, and AdsClosed works from those alone. The dialog callbacks can go on clearing toUnlock as they do now. Simply testing toUnlock for null in AdsClosed would stop the exception, but the player would still have watched a video for nothing. Having OnCancel leave toUnlock alone would fix only part of it, since a later dialog could still replace the value before the close arrives.

For repeated calls I prefer removing the handler before adding it over returning early when a video is already pending. Removing a handler that is not registered does nothing, so the first call behaves normally and later ones keep the count at one. An early return would depend on the close always arriving: if a video failed to show and no close were raised, the player could never ask again. This way a retry still calls ShowTag, as it does today.

AdsClosed now removes itself and empties the two fields before it does anything else, having taken local copies. A failure while building or sending the request can then no longer leave the handler registered. A video that was not watched to the end still gives nothing and also drops its target. The request keeps its path, its character and reduce_time arguments, and the prefetch still follows it only in the rewarded case.

Take a minigame available at 14:00 with QuickSkipAds of 1800. If the dialog is cancelled while the video plays, the present lines throw, the date stays 14:00 and no request goes out; the new lines set it to 13:30 and send reduce_time 1800. If OnReduce runs twice before one completed close, the present lines move the date to 13:00 and send two requests; the new ones give 13:30 and one request.

A test should pin down both of those cases, an unfinished video that leaves the date alone, and a second close that changes nothing because the handler is gone. One consequence needs checking on the server side: when OnCompleted means the cooldown has already run out, the reduction is now sent where it used to fail. On the client it only moves a past date further back, and the server probably tolerates it, but I would confirm that.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Unlocks a minigame in its cooldown early, either by paying gems in proportion to the share of
 /// the cooldown still left (the minigame's quick-skip price for the whole of it), or by watching a
-/// rewarded video that shortens the cooldown by the minigame's quickskipads seconds.
+/// rewarded video that shortens the cooldown by the minigame's quickskipads seconds. The reward goes
+/// to the minigame the video was started for, once per video, even if the dialog ends before it does.
 /// </summary>
 public class QuickSkipTraining : MonoBehaviour, QuickSkipDelegate
 {
@@ -14,6 +15,11 @@
 	int completePercent;
 	VirtualCurrency.Credits unlockCost;
 	DateTime unlockTime;
+
+	// What the running video's reward applies to. Kept apart from toUnlock and status, which follow
+	// the dialog and can be cleared or replaced before the video closes.
+	TrainingActivity adActivity;
+	MinigameStatus adStatus;
 
 	public void QuickSkipMinigame(TrainingActivity info, MinigameStatus minigameStatus, Action onSuccess)
 	{
@@ -47,8 +53,13 @@
 
 	public void OnReduce()
 	{
+		adActivity = toUnlock;
+		adStatus = status;
+		// Asking again before the video closes must not register twice, or one video would be
+		// rewarded twice.
+		SingletonMonobehavior<AdsManager>.Instance.onAdClosed -= AdsClosed;
+		SingletonMonobehavior<AdsManager>.Instance.onAdClosed += AdsClosed;
 		AdsManager.ShowTag(AdsManager.TAG_QUICKSKIP, null);
-		SingletonMonobehavior<AdsManager>.Instance.onAdClosed += AdsClosed;
 	}
 
 	public void OnCompleted()
@@ -56,6 +67,7 @@
 		toUnlock = null;
 	}
 
+	// Like OnCompleted, this ends the dialog only: a video still running keeps its own target.
 	public void OnCancel()
 	{
 		toUnlock = null;
@@ -63,14 +75,21 @@
 
 	void AdsClosed()
 	{
-		if (AdsManager.IsVideoCompleted() && status != null) {
-			status.nextAvailableDate = status.nextAvailableDate.AddSeconds(-toUnlock.QuickSkipAds);
-			ChallengeCommand cmd = new ChallengeCommand(HttpVerb.Post, string.Format("/minigames/{0}/reduce", toUnlock.id));
+		// Let go of the event and the target first, so that nothing below can leave them behind
+		// for the next video.
+		SingletonMonobehavior<AdsManager>.Instance.onAdClosed -= AdsClosed;
+		TrainingActivity info = adActivity;
+		MinigameStatus reduced = adStatus;
+		adActivity = null;
+		adStatus = null;
+
+		if (AdsManager.IsVideoCompleted() && info != null && reduced != null) {
+			reduced.nextAvailableDate = reduced.nextAvailableDate.AddSeconds(-info.QuickSkipAds);
+			ChallengeCommand cmd = new ChallengeCommand(HttpVerb.Post, string.Format("/minigames/{0}/reduce", info.id));
 			cmd.SetArg("character", CharacterManager.CurrentCharacter().id);
-			cmd.SetArg("reduce_time", toUnlock.QuickSkipAds);
+			cmd.SetArg("reduce_time", info.QuickSkipAds);
 			cmd.Send();
 			AdsManager.Prefetch(AdsManager.TAG_QUICKSKIP);
 		}
-		SingletonMonobehavior<AdsManager>.Instance.onAdClosed -= AdsClosed;
 	}
 }
